After a bootloader is flashed or the original is restored, the success message tells the user to wipe their data, but it only offers an OK button. To act on that advice they have to close the message, find the separate wipe button and confirm again. That button also asks adb to reboot a device that is already sitting in its bootloader. The success message should instead offer to wipe user data straight away. Declining should leave things exactly as they are today, and a failed flash should never lead to a wipe.

Today `btFlashResult_Click` and `btRestoreLG_Click` both end the same way. They call `RebootToBootloader`, then `FlashBootloader`, which waits for fastboot to exit. If `Fastboot.ExitCode` is not zero they show a failure message and return. Otherwise they show a plain "Done!" box. For a patched image that box says the user should wipe their data and flash a new ROM. For a restore it says they should wipe their data or flash a new KDZ. Either way, all the user can do is press OK.

Wiping is its own path. `btWipeData_Click` asks "Are you sure?", calls `RebootToBootloader` and then `FastbootWipe`. `FastbootWipe` runs fastboot with `-w`, waits, and reports either "Failed!" with the exit code or "All user data is wiped." Right after a flash the device is still in its bootloader, because that is where fastboot just talked to it. So the extra adb reboot in the wipe button has nothing useful to do at that point. The only thing the user needs is `FastbootWipe` itself.

I want the success message to become the question. It keeps its current text, adds a line asking whether to wipe user data now, and uses Yes and No buttons. Yes calls `FastbootWipe` directly, with no second adb reboot. No ends the handler just as OK does today. Both handlers want exactly this, differing only in their text. So I put it in one private helper that takes the done message, placed next to `FastbootWipe` and called from both places. That also keeps the two outcomes in step if the wording changes later.

I considered calling `btWipeData_Click`'s logic from the handlers. I rejected that because it would ask a second "Are you sure?" and send another `adb reboot bootloader`, which is the very friction I am removing. I also considered a checkbox on the form to wipe after flashing. That would need a new designer control and would turn a destructive action into a standing setting. A per-flash question is safer.

Wiping is destructive, so the default button of the new question is No (`MessageBoxDefaultButton.Button2`). A user who presses Enter out of habit on the familiar "Done!" box therefore does not lose their data. I also add `MessageBoxIcon.Question` so the box reads as a question rather than a notice. A Yes/No box cannot be dismissed by the close button or Escape into a Yes, so any answer other than Yes skips the wipe.

The failure branches do not change. Each handler still returns straight after the "Failed!" message when `Fastboot.ExitCode` is not zero, and that return comes before the new call. A failed flash therefore never offers a wipe. The cancel paths of the two confirmation prompts are also untouched, so nothing is flashed or wiped when the user cancels there. Inside `FastbootWipe` the reused `Fastboot` process gets its arguments changed from the flash command to `-w`. It is started again only after the previous run has exited, and that is already how the wipe button uses it.

Here are two examples. With system 150 chosen and a flash that exits with code 0, the present lines show "Done!", a blank line, then "Now you should wipe your data / and flash a new ROM" with OK, and nothing more happens. Under the new lines the same text appears, followed by a blank line and "Wipe user data now?". Pressing Yes runs fastboot `-w` and then shows "All user data is wiped." on success, or "Failed!" with the exit code. Pressing No, or Enter on the default, ends there. For a restore that exits with code 2, both versions show "Failed!" with "fastboot exited with code 2" and stop, and no wipe question appears.

A test could drive the helper with the message box replaced or stubbed. It should check that No or the default answer never starts fastboot. It should check that Yes starts it with `-w`. It should also check that neither handler reaches the question when the flash exit code is non-zero. The form constructor used by the existing tests is not affected, because only the click handlers and one new private method change.

@@ -179,7 +179,7 @@
                     MessageBox.Show("Failed!" + "\n" + "\n" + "fastboot exited with code " + Fastboot.ExitCode);
                     return;
                 }
-                MessageBox.Show("Done!"+"\n" + "\n" + "Now you should wipe your data" + "\n" + "and flash a new ROM");
+                OfferWipeAfterFlash("Done!"+"\n" + "\n" + "Now you should wipe your data" + "\n" + "and flash a new ROM");
             }
         }
 
@@ -202,7 +202,7 @@
                     MessageBox.Show("Failed!" + "\n" + "\n" + "fastboot exited with code " + Fastboot.ExitCode);
                     return;
                 }
-                MessageBox.Show("Done!"+"\n" + "\n" + "Now you should wipe your data" + "\n" + "or flash a new KDZ");
+                OfferWipeAfterFlash("Done!"+"\n" + "\n" + "Now you should wipe your data" + "\n" + "or flash a new KDZ");
             }
         }
 
@@ -302,6 +302,17 @@
             MessageBox.Show("Done!" + "\n" + "\n" + "All user data is wiped.");
         }
 
+        private void OfferWipeAfterFlash(string doneMessage)
+        {
+            // A successful flash leaves the device in its bootloader, so fastboot can wipe right
+            // away without asking adb for another reboot. No is the default button, so pressing
+            // Enter on this message never wipes anything.
+            if (MessageBox.Show(doneMessage + "\n" + "\n" + "Wipe user data now?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                FastbootWipe();
+            }
+        }
+
         private void btWipeData_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Are you sure?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
